Saving zone settings can leave the panel half updated because of the settings themselves. SaveData converts each value just before writing its region, so a missing item or a flag that cannot be converted is only discovered after earlier regions have been written. The caller gets false, yet the panel already holds a mix of new and old configuration.

A save whose settings cannot be converted for the connected panel model should return false without writing anything. Settings a model does not use must still not be required. Complete saves must write the same values, in the same order and with the same pauses.

SaveData currently interleaves two jobs: turning the wrapper into bytes and talking to the panel. It converts WarningsToCancelZone and writes it, pauses, converts SmartZoneTime and writes it, then does the same for the cancelling byte, the league entry, BITS_CONFIG_BYTE_7 and BITS_CONFIG_BYTE_9. Each conversion sits directly above its own write.

The cause of the half-applied save is that ordering. The later conversions are the fragile ones. They look entries up with Configurations.Find and immediately dereference Value, they dereference PartitionALeagueEntry and its siblings, and they pass strings to Convert.ToBoolean. A missing entry means a null dereference, and an empty string means a FormatException. Either one surfaces after several regions have been acknowledged, and the method then reports only false.

Such a wrapper is not far-fetched. A read that stops early probably hands back items that were never filled, and nothing in SaveData separates that wrapper from a complete one until it reaches the gap. Whether the screens above block saving in that state still has to be checked, but the data source should not rely on it, because it is the last point before the panel's memory changes.

Take a panel on the league-entry branch that also writes byte 7, with every item valid except a null PartitionALeagueEntry. Today the writes for WARNINGS_TO_CANCEL_ZONE, SMART_ZONE_TIME, BITS_CONFIG_BYTE_2 and ZONE_LEAGUE_ENTRY all go out, assuming each is acknowledged, and then building bit 4 of byte 7 throws. The caller gets false with four regions already changed. With the conversions moved ahead, the same null throws inside PreparePanelValues, the caller still gets false, and no packet is sent.

A second input fails even later: AtvLeagueEntry present but with Value equal to an empty string. Today five regions are written and byte 9 is read back before Convert.ToBoolean rejects the string. Under the new order that conversion also happens in PreparePanelValues, so the panel keeps all its previous settings.

So I want one preparation step that takes the wrapper and the model string and returns every value the save needs, held in a small private PanelValues class. SaveData calls it inside the existing try, before the first WriteEEPROM. The failure path stays as it is: an exception there ends in the same false result, and callers need no new exception handling.

The other approach the code suggests is to undo earlier writes when a later step fails. That means reading every region first, keeping the old bytes, and sending further writes at the very moment communication may be failing. A restore can fail too, and it would add traffic to every save. For bad input it is also needless, since the defect can be known before anything is sent. A list of null checks would be weaker as well, because it would repeat the conversion rules and could drift away from them.

Model handling needs care, because a simple check that everything is present would break valid saves. One model skips the league-entry branch altogether, so its wrapper may legitimately lack the league entry, the partitions and the byte 9 flags. PreparePanelValues returns before touching any of those for that model. Another model takes the branch but skips byte 7, so the partition and siren items are converted only when HasConfigByte7 is true. Each model therefore needs exactly the items it needs today.

The model is now taken once at the start of the save instead of being asked for again at each branch. If the connected panel somehow changed partway through, the present code would pick its later branches from the new model. With the new code the save follows the model it was prepared for. That is the only consistent choice once the bytes are built up front, and a missing model now also fails before any write instead of after the third one.

Byte 9 is the exception to building whole bytes early. SaveData reads the current byte from the panel and inserts only bits 0, 1, 2, 4 and 5, leaving the other positions as the panel had them. I keep that read right next to its write, so the preserved bits are as fresh as they are now. Only the five booleans are converted in advance, which is why PanelValues carries them as flags while byte 7 is a finished byte.

I considered collapsing the bit insertion into a loop or a mask. A mask would tie this class to how InsertBitIntoByte numbers its positions, and that rule belongs to the helper. Calling InsertBitIntoByte with the same literal positions as today keeps the stored layout out of question. The write sequences also stay spelled out region by region, since the subject here is when conversion happens, not how packets are sent.

For complete wrappers the bytes do not change. A WarningsToCancelZone that converts to 0 is still written as 10; any other value goes through as converted. Byte 7 still starts at 0 and takes the same eight positions. If only FAILS_SMARTSUPERVISION and partition A are true, positions 0 and 4 are set, which is 17 under both versions if positions count from the least significant bit, as they probably do. Order, acknowledgement checks and 150 ms pauses stay too, including the pause on each side of the skipped byte 7 write. The repository creates this data source with no arguments, and that keeps working because no public signature changes.

The promise has a limit, and the summary on SaveData should state it. Wrong input no longer causes a partial save, but a rejected write, a socket failure or a short reply to the byte 9 read can still stop the sequence after earlier regions have been applied. Those failures depend on the panel and cannot be predicted from the wrapper. The existing sentence about earlier writes staying applied remains correct for them, so I extend it instead of replacing it.

Tests should use a socket service that records packets. A null PartitionALeagueEntry, a missing TESTE_MANUAL entry and an empty AtvLeagueEntry value should each give false with nothing recorded on a model that uses them. The model without the league branch should save successfully with all league items null, and the model that skips byte 7 should succeed with null partitions. A complete save should pin the region order, the 0 to 10 mapping, and that positions 3, 6 and 7 of byte 9 keep what the panel returned.

@@ -149,9 +149,76 @@
         }
 
         /// <summary>
+        /// What one save takes from the wrapper, already converted. Configuration byte 9 is kept
+        /// as separate flags because its remaining bits come from the panel.
+        /// </summary>
+        private class PanelValues
+        {
+            public byte WarningsToCancelZone;
+            public byte SmartZoneTime;
+            public byte ConfigByte2;
+            public bool HasLeagueEntry;
+            public byte ZoneLeagueEntry;
+            public bool HasConfigByte7;
+            public byte ConfigByte7;
+            public bool BlockEasyAdd;
+            public bool AtvLeagueEntry;
+            public bool DtvLeagueEntry;
+            public bool AbrirZonaXez;
+            public bool TesteManual;
+        }
+
+        /// <summary>
+        /// Converts every item the given model uses and throws if one is missing or invalid. Items
+        /// the model does not use are never touched, so they may be unset.
+        /// </summary>
+        private static PanelValues PreparePanelValues(ZonesWrapper zonesInfo, string model)
+        {
+            var values = new PanelValues();
+
+            values.WarningsToCancelZone = WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone);
+            if (values.WarningsToCancelZone == 0)
+            {
+                values.WarningsToCancelZone = 10;
+            }
+            values.SmartZoneTime = WriteInformationBuilder.ConvertStringHex(zonesInfo.SmartZoneTime);
+            values.ConfigByte2 = WriteInformationBuilder.WriteZoneCancellingByZoneOpening(zonesInfo);
+
+            values.HasLeagueEntry = !model.Equals("AMT 2018 E/EG");
+            if (!values.HasLeagueEntry)
+                return values;
+
+            values.ZoneLeagueEntry = WriteInformationBuilder.ConvertStringHex(zonesInfo.ZoneLeagueEntry);
+
+            values.HasConfigByte7 = model != "AMT 1000 Smart";
+            if (values.HasConfigByte7)
+            {
+                byte configByte7 = 0;
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 0, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.FAILS_SMARTSUPERVISION).Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 1, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.FAILS_SIRENINSMARTSUPERVISION).Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 2, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAC).Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 3, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAT).Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 4, Convert.ToBoolean(zonesInfo.PartitionALeagueEntry.Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 5, Convert.ToBoolean(zonesInfo.PartitionBLeagueEntry.Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 6, Convert.ToBoolean(zonesInfo.PartitionCLeagueEntry.Value));
+                configByte7 = WriteInformationBuilder.InsertBitIntoByte(configByte7, 7, Convert.ToBoolean(zonesInfo.PartitionDLeagueEntry.Value));
+                values.ConfigByte7 = configByte7;
+            }
+
+            values.BlockEasyAdd = Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.BLOCKADE_BLOCK_EASY_ADD_WIRELLES_DEVICE).Value);
+            values.AtvLeagueEntry = Convert.ToBoolean(zonesInfo.AtvLeagueEntry.Value);
+            values.DtvLeagueEntry = Convert.ToBoolean(zonesInfo.DtvLeagueEntry.Value);
+            values.AbrirZonaXez = Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.ABRIR_ZONA_XEZ).Value);
+            values.TesteManual = Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.TESTE_MANUAL).Value);
+
+            return values;
+        }
+
+        /// <summary>
         /// The cast sits outside the try block, so a non-ZonesWrapper argument throws to the
         /// caller. Each write must pass CheckWriteAnswer before the next one is sent; the first
-        /// failure returns false, and earlier writes stay applied on the panel.
+        /// failure returns false, and earlier writes stay applied on the panel. A wrapper that
+        /// cannot be converted for the connected model returns false before anything is written.
         /// </summary>
         public async Task<bool> SaveData(object zones)
         {
@@ -160,13 +227,11 @@
 
             try
             {
+                // All conversions happen here, ahead of the first write.
+                var values = PreparePanelValues(zonesInfo, _centralService.ConnectedAlarmPanel.Model);
+
                 //ALARM BURST ZONE
-                var valueByte = WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone);
-                if(valueByte == 0)
-                {
-                    valueByte = 10;
-                }
-                var aux = new byte[] { valueByte };
+                var aux = new byte[] { values.WarningsToCancelZone };
                 var packetLocal = memory.WriteEEPROM(RegionToRead.WARNINGS_TO_CANCEL_ZONE, aux.Length, aux);
                 var mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket);
 
@@ -177,8 +242,7 @@
                 await Task.Delay(150);
 
                 //SMART SUPERVISION TIME
-                var parameterValue = WriteInformationBuilder.ConvertStringHex(zonesInfo.SmartZoneTime);
-                packetLocal = memory.WriteEEPROM(RegionToRead.SMART_ZONE_TIME, new byte[] { parameterValue }.Length, new byte[] { parameterValue });
+                packetLocal = memory.WriteEEPROM(RegionToRead.SMART_ZONE_TIME, 1, new byte[] { values.SmartZoneTime });
                 mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket);
 
                 if (!memory.CheckWriteAnswer(mensagemRecebida, RegionToRead.SMART_ZONE_TIME))
@@ -187,20 +251,18 @@
                 await Task.Delay(150);
 
                 // CANCEL BY OPEN ZONE
-                byte valueWrite = WriteInformationBuilder.WriteZoneCancellingByZoneOpening(zonesInfo);
-                packetLocal = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_2, new byte[] { valueWrite }.Length, new byte[] { valueWrite });
+                packetLocal = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_2, 1, new byte[] { values.ConfigByte2 });
                 mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket);
 
                 if (!memory.CheckWriteAnswer(mensagemRecebida, RegionToRead.BITS_CONFIG_BYTE_2))
                     return false;
 
                 //ZONE LEAGUE ENTRY
-                if (!(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/EG")))
+                if (values.HasLeagueEntry)
                 {
                     await Task.Delay(150);
 
-                    parameterValue = WriteInformationBuilder.ConvertStringHex(zonesInfo.ZoneLeagueEntry);
-                    packetLocal = memory.WriteEEPROM(RegionToRead.ZONE_LEAGUE_ENTRY, new byte[] { parameterValue }.Length, new byte[] { parameterValue });
+                    packetLocal = memory.WriteEEPROM(RegionToRead.ZONE_LEAGUE_ENTRY, 1, new byte[] { values.ZoneLeagueEntry });
                     mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket);
 
                     if (!memory.CheckWriteAnswer(mensagemRecebida, RegionToRead.ZONE_LEAGUE_ENTRY))
@@ -210,18 +272,9 @@
                     await Task.Delay(150);
 
                     //BREAK SMART AND SIREN
-                    if (!(_centralService.ConnectedAlarmPanel.Model == "AMT 1000 Smart"))
+                    if (values.HasConfigByte7)
                     {
-                        byte valueToWrite = 0;
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 0, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.FAILS_SMARTSUPERVISION).Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 1, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.FAILS_SIRENINSMARTSUPERVISION).Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 2, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAC).Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 3, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAT).Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 4, Convert.ToBoolean(zonesInfo.PartitionALeagueEntry.Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 5, Convert.ToBoolean(zonesInfo.PartitionBLeagueEntry.Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 6, Convert.ToBoolean(zonesInfo.PartitionCLeagueEntry.Value));
-                        valueToWrite = WriteInformationBuilder.InsertBitIntoByte(valueToWrite, 7, Convert.ToBoolean(zonesInfo.PartitionDLeagueEntry.Value));
-                        packetLocal = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, new byte[] { valueToWrite }.Length, new byte[] { valueToWrite });
+                        packetLocal = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, 1, new byte[] { values.ConfigByte7 });
                         mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket);
 
                         if (!memory.CheckWriteAnswer(mensagemRecebida, RegionToRead.BITS_CONFIG_BYTE_7))
@@ -234,13 +287,13 @@
                     var atvReadPacket = memory.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, 1);
                     var atvCurrent = await _socketCommunicationService.SendAndReceive(atvReadPacket.FullPacket);
                     byte atvWrite = atvCurrent[4];
-                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 0, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.BLOCKADE_BLOCK_EASY_ADD_WIRELLES_DEVICE).Value));
-                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 1, Convert.ToBoolean(zonesInfo.AtvLeagueEntry.Value));
-                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 2, Convert.ToBoolean(zonesInfo.DtvLeagueEntry.Value));
+                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 0, values.BlockEasyAdd);
+                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 1, values.AtvLeagueEntry);
+                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 2, values.DtvLeagueEntry);
 
                     //LIBERACAO ABRIR ZONA XEZ E TESTE MANUAL
-                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 4, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.ABRIR_ZONA_XEZ).Value));
-                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 5, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.TESTE_MANUAL).Value));
+                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 4, values.AbrirZonaXez);
+                    atvWrite = WriteInformationBuilder.InsertBitIntoByte(atvWrite, 5, values.TesteManual);
 
                     packetLocal = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, 1, new byte[] { atvWrite });
                     mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket);
